The slide show can only run forward on its timer. There is no way to step to the next or previous slide by hand, or to hold the current slide. Looping is also fragile: at the end of the sequence the show calls Reset on the enumerator. Enumerators produced by yield-return methods throw on Reset, and that exception comes out of the timer tick.

Wanted:
- Public Next() and Previous() calls.
- A pause switch that holds the current slide.
- Wrap-around in both directions that works for any enumerator, reading each URI from it only once.

Today the control keeps no position of its own. The enumerator is the only state. `TimerSlideShow_Tick` calls `MoveNext`, and when that returns false it calls `Reset` and `MoveNext` again, then begins `_fadeOut`. `da_Completed` repeats the same three steps. `_fadeOut_Completed` reads `_images.Current` to find the URI to load. Moving backwards is impossible, because an `IEnumerator<string>` only goes forward and the control remembers nothing it has shown.

The looping rests on `Reset`, and the comment in the tick already admits the weakness: enumerators from yield-return methods throw on `Reset`. The most natural way to hand the control a sequence is a method that yields URIs, which is exactly that case. Take such a sequence of "a", "b", "c". The fourth tick finds `MoveNext` false and calls `Reset`. That throws NotSupportedException inside a DispatcherTimer tick, which probably takes the application down unless something above catches dispatcher exceptions.

Navigation and wrap-around share one cause, so I treat them together. Both need the control to remember the URIs it has read. I add a `List<string>` named `_seen`, an index `_position`, and a flag `_exhausted` that records whether the enumerator has reported its end. A private `Advance(bool forward)` owns all movement.

Going forward, `Advance` first replays from `_seen` while the position is not yet at its last entry. Past that point it asks the enumerator for one more item and appends it. Once the enumerator is exhausted it goes back to index 0 of the remembered list. Going back, it steps down through the list. At index 0 it jumps to the last entry, but only if the end is already known. `Advance` returns whether there is a slide to show.

I considered buffering the whole sequence up front with a list copy when `Images` is set. That would also avoid `Reset`. But it reads everything eagerly, the first slide waits for the whole sequence, and an endless generator would hang the UI thread. Keeping `Reset` for enumerators that support it and buffering only for the others is also worse. It needs exception handling as control flow, and it still gives no way back. Lazy remembering reads each item exactly once, when the show first needs it, and handles every enumerator the same way.

The boundary cases decide the details.

Previous before the end is known: on the first slide of a sequence that has not been read to its end, there is no known last slide. Reading ahead to find one could run forever, so `Advance(false)` returns false and the first slide stays.

Empty sequence: the first `MoveNext` returns false and `_exhausted` is set. `_seen` is empty, so `Advance(true)` returns false. The tick then no longer begins a fade-out. The setter has already begun one, and its completion finds no URI, so nothing is loaded, as today.

Single item: after the end is known, forward wraps from 0 to 0 and refades the same picture. That matches the current behaviour for one item. Backward with one item returns false and does nothing.

Null URIs in the sequence are remembered like any other. When the fade-out completes on one of them, `_fadeOut_Completed` returns early, as it does now.

`_fadeOut_Completed` now reads a private `CurrentUri` instead of `_images.Current`. `CurrentUri` gives `_seen[_position]` when there is a sequence and a position, and null otherwise. The old double check of `Current` collapses into one null check on the string. The null-`Images` path still ends with nothing loaded, because the setter clears `_seen` and resets `_position` to -1. I also note a side effect: the URI loaded is fixed by the position when the fade-out completes. So pressing Next twice quickly only loads the last slide chosen, because each `_fadeOut.Begin()` restarts the storyboard.

Right after storing the new enumerator, the `Images` setter clears `_seen`, sets `_position` to -1 and `_exhausted` to false. A new sequence must not replay the old one's URIs. If the same enumerator object is assigned again, it simply continues from wherever it stood, which is what the current code does as well.

The public surface is `Next()`, `Previous()` and `IsPaused`.

`Next()` and `Previous()` call `Advance` and, only when it moved, begin the fade-out. If the timer is running they also stop and start it, so a slide picked by hand stays for a full `Duration`. Otherwise the next tick could replace it after a fraction of a second.

`IsPaused` stops the timer when set to true. When set to false it starts the timer again, but only if there is a sequence and the control `IsLoaded`. That mirrors the existing `Unloaded` and `Loaded` handlers, which stop and restart the timer.

The `Loaded` handler and the `Images` setter both start the timer only when not paused. The setter still shows the first slide at once through the tick handler even while paused, because a paused show should still display something.

`TimerSlideShow_Tick` and `da_Completed` both shrink to `if (Advance(true)) _fadeOut.Begin();`. `da_Completed` keeps removing itself from the clock first, so its summary stays true. The comment at the head of the tick, which talked about `Reset`, is replaced with one describing the replay.

Worked examples with the yielded sequence "a", "b", "c" under the new code:
- Ticks one to three read a, b and c, leaving `_position` at 2 with `_seen` holding three entries.
- The fourth tick finds `_position + 1` equal to the count. It calls `MoveNext`, which returns false, sets `_exhausted`, and sets `_position` to 0. "a" is shown and `Reset` is never called.
- `Previous()` at that point goes from 0 to 2, showing "c".
- `Next()` from "c" goes back to "a", using only the list, and restarts the timer interval.
- With a fresh sequence, `Previous()` right after setting `Images` finds `_position` at 0 and the end unknown. It returns without fading.

The file header describes the cycle in terms of the enumerator and its reset. I rewrite it to describe the remembered URIs, Next and Previous, and the pause condition on starting the timer. The comment on the `Loaded` handler also gains the pause condition.

A test should pin down several behaviours:
- A yield-return sequence wraps around without throwing.
- Each element is pulled from the enumerator exactly once across several full cycles. A counting iterator shows this.
- Previous at the very start is a no-op before the end is known, and goes to the last item after it.
- An empty sequence never calls into the loader.
- `IsPaused` set to true keeps the timer disabled through both an `Images` assignment and a `Loaded` event.
- `Next()` restarts a running timer's interval.

@@ -1,10 +1,11 @@
 /*
- * Cycles through image URIs taken from an enumerator, crossfading each one. The timer tick moves
- * the enumerator on, going back to the start at the end, and starts the fade-out. When the
- * fade-out ends, the current URI is loaded as a BitmapImage. Once the image is ready it is shown,
- * images taller than the control get a margin pan, and the fade-in starts. Setting Images shows
- * the first image at once and starts the timer; setting it to null clears the picture and stops
- * the timer.
+ * Cycles through image URIs taken from an enumerator, crossfading each one. The URIs read so far
+ * are remembered, so the show can step forward and back and, after the enumerator's end, starts
+ * again at the first URI without calling Reset. The timer tick or Next moves on, Previous moves
+ * back, and either starts the fade-out. When the fade-out ends, the current URI is loaded as a
+ * BitmapImage. Once the image is ready it is shown, images taller than the control get a margin
+ * pan, and the fade-in starts. Setting Images shows the first image at once and starts the timer
+ * unless the show is paused; setting it to null clears the picture and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 
         private IEnumerator<string> _images;
 
+        // URIs read from _images so far, the index of the one shown, and whether _images has
+        // reported its end; together they allow going back and looping without Reset.
+        private readonly List<string> _seen = new List<string>();
+        private int _position = -1;
+        private bool _exhausted;
+
+        private bool _paused;
+
+        private string CurrentUri
+        {
+            get { return _images != null && _position >= 0 ? _seen[_position] : null; }
+        }
+
         public TimeSpan Duration
         {
             get { return _duration; }
@@ -47,8 +61,12 @@
             set
             {
                 _images = value;
-
-                // For null, the fade-out completion finds no enumerator and loads nothing, so only
+                // 新的序列不沿用上一个序列记住的地址
+                _seen.Clear();
+                _position = -1;
+                _exhausted = false;
+
+                // For null, the fade-out completion finds no current URI and loads nothing, so only
                 // the cleared Source remains.
                 _fadeOut.Begin();
 
@@ -60,10 +78,53 @@
                 else
                 {
                     // Calling the tick handler directly moves to the first item and shows it
-                    // without waiting a full interval.
+                    // without waiting a full interval, even while paused.
                     this.TimerSlideShow_Tick(null, EventArgs.Empty);
-                    _timer.Start();
-                }
+                    if (!_paused) _timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the current slide while true; setting it back to false starts the timer again
+        /// when there is a sequence and the control is loaded.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+            set
+            {
+                _paused = value;
+                if (_paused) _timer.Stop();
+                else if (_images != null && IsLoaded) _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next slide at once, going back to the first after the last.
+        /// </summary>
+        public void Next()
+        {
+            if (Advance(true)) ShowChosenSlide();
+        }
+
+        /// <summary>
+        /// Shows the previous slide at once. From the first slide it goes to the last only once
+        /// the end of the sequence is known; before that the first slide stays.
+        /// </summary>
+        public void Previous()
+        {
+            if (Advance(false)) ShowChosenSlide();
+        }
+
+        private void ShowChosenSlide()
+        {
+            _fadeOut.Begin();
+            // 手动切换后重新计时，让选中的图片停留完整的 Duration
+            if (_timer.IsEnabled)
+            {
+                _timer.Stop();
+                _timer.Start();
             }
         }
 
@@ -81,17 +142,14 @@
             // 卸载时停止计时器，重新加载时继续
             Unloaded += (s, e) => _timer.Stop();
             // Restarting only when Images is set keeps a reloaded empty control from ticking on a
-            // null enumerator.
-            Loaded += (s, e) => { if (_images != null) _timer.Start(); };
+            // null enumerator, and a paused show stays paused.
+            Loaded += (s, e) => { if (_images != null && !_paused) _timer.Start(); };
         }
 
         void _fadeOut_Completed(object sender, EventArgs e)
         {
-            // Returns when there is no enumerator or no current URI, so an empty or cleared show
-            // loads nothing.
-            if (_images == null || _images.Current == null) return;
-
-            string uri = _images.Current;
+            // Returns when there is no current URI, so an empty or cleared show loads nothing.
+            string uri = CurrentUri;
             if (uri == null) return;
 
             BitmapImage bi = new BitmapImage();
@@ -106,15 +164,56 @@
 
         private void TimerSlideShow_Tick(object sender, EventArgs e)
         {
-            // At the end, Reset and MoveNext start again at the first item; enumerators from
-            // yield-return methods throw on Reset, and for an empty sequence the second MoveNext
-            // also returns false.
-            if (!_images.MoveNext())
-            {
-                _images.Reset();
-                _images.MoveNext();
-            }
-            _fadeOut.Begin();
+            // Past the end the remembered URIs are replayed from the first, so enumerators from
+            // yield-return methods loop too; an empty sequence has nothing to show and no fade-out
+            // starts.
+            if (Advance(true)) _fadeOut.Begin();
+        }
+
+        /// <summary>
+        /// Moves one slide forward or back and reports whether there is a slide to show. Forward
+        /// reads the enumerator only past the URIs already remembered.
+        /// </summary>
+        private bool Advance(bool forward)
+        {
+            if (_images == null) return false;
+
+            if (forward)
+            {
+                if (_position + 1 < _seen.Count)
+                {
+                    _position++;
+                }
+                else if (!_exhausted && _images.MoveNext())
+                {
+                    _seen.Add(_images.Current);
+                    _position = _seen.Count - 1;
+                }
+                else
+                {
+                    // 枚举器已读完，从记住的第一张重新开始
+                    _exhausted = true;
+                    if (_seen.Count == 0) return false;
+                    _position = 0;
+                }
+            }
+            else
+            {
+                if (_position > 0)
+                {
+                    _position--;
+                }
+                else if (_exhausted && _seen.Count > 1)
+                {
+                    _position = _seen.Count - 1;
+                }
+                else
+                {
+                    // Before the end is known there is no last slide to go to.
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void bi_DownloadCompleted(object sender, EventArgs e)
@@ -161,13 +260,7 @@
         {
             (sender as AnimationClock).Completed -= da_Completed;
 
-            if (!_images.MoveNext())
-            {
-                _images.Reset();
-                _images.MoveNext();
-            }
-
-            _fadeOut.Begin();
+            if (Advance(true)) _fadeOut.Begin();
         }
     }
 }
